The return selection dialog states the same rules more than once. A click on a return flag flips it in two separate branches. The way a set's component lines are matched to their master is spelled out both for flag clicks and for quantity changes. The 18 character memo limit is written once for OK and again for returning everything. If one copy changes and its twin does not, components could stop following their master, or memos could be cut differently. State each rule in one place, with no change in what the cashier or the calling code gets.

Three small rules in this dialog exist in two copies each. The flag flip between "0" and "1" sits once in the branch for set masters and once below it for plain rows. The search for the components of a master appears in the flag click handling and again in the quantity handling. The memo limit appears in both loops that walk the sale lines. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The component search is the copy I worry about most. It needs three conditions together: suit_flag is "N", suit_item_no equals the master's item_no, and parent_flowid equals the master's flow_id. If the same set is sold twice on one sheet, the first two conditions presumably match the components of both sets, and only parent_flowid tells them apart. Someone who adjusts the match for flags and misses the one for quantities would leave a component flagged by one master and counted by another.

I want one private method, FindSetChildren, that takes the master and gives back its components. It reads the list from bindingSource1 just as both handlers do now, applies the same three conditions and keeps the ordering by flow_id. Each handler then only says what it does to a component: one copies the flag, the other works out quantity and amount. The conditions get a name, and the explanation of them moves next to the code it explains.

I could go further and fold both updates into a single method that synchronises a component with its master. I decide against it. A flag click must not recompute quantities, because that would overwrite a component's sale_qnty and sale_money at a moment when they are left alone now. Passing in a delegate would keep the two apart, but it is heavier than a foreach at each call. Sharing the search and leaving the assignments with their handlers is the smallest split that holds.

The flip itself becomes one conditional assignment placed ahead of the check for a master. A flag of "1" turns into "0" and anything else turns into "1", which is what both if and else pairs do at present. The order matters for masters: the flip has to happen before the components are visited, since they copy the new value. With the flip first, the early return inside the master branch has no purpose, because nothing follows that branch any more.

The grid redraw stays inside the master branch. EndEdit and Refresh run there because component objects change without going through their cells. A plain row does not call them now, and I keep it that way, since making the redraw common to both would add an EndEdit to every plain click. That might well be harmless, but it is a difference in behaviour that this work has no reason to bring in.

Take a master with item_no A100, flow_id 3 and item_flag "0", and a component whose suit_item_no is A100 and parent_flowid is 3. Under the present lines a click sets the master to "1" and then the component to "1"; a second click takes both back to "0". Under the new lines the single assignment gives "1", FindSetChildren returns that component, and it receives "1" too. A component with parent_flowid 7 is passed over in both versions.

For quantities, let the master's sale_qnty become 3 while the component has suit_item_qty 2 and sale_price 5. Both versions give the component a sale_qnty of 6 and a sale_money of 30. The master's own sale_money is not assigned in that branch, which redraws and returns straight after the loop. That may deserve a look of its own, but altering an amount inside a tidy-up would hide it, so I leave the master's amount as it is.

The memo rule goes into a second private method, ClipMemo, used by both loops. It has a detail that is easy to lose: the trimmed text is stored only when it is longer than 18 characters. A memo of 20 letters ends up as its first 18. A memo of 17 letters followed by 3 blanks trims to 17, fails the length test and keeps its blanks. Writing the trimmed text back every time would look neater and would change stored memos, so I do not do it.

Two tests can go without any effect. The check that the component query is not null never fails, because OrderBy returns a sequence even when nothing matches, and a master without components simply gives an empty loop. The check for an empty memo adds nothing either: the value has already been through Trim, so it is not null, and an empty string has length 0, which is not above 18. An empty memo is therefore left alone exactly as it is now.

Nothing outside the form has to follow. Its callers construct it with a list of sale lines and a return flag of 0 or 2, and neither the constructor nor any public member is involved here. Both new methods are private, and the objects being changed are still the ones in the bound list. I also keep the sorted order, although each component is handled independently, because dropping it would save almost nothing and would alter the order in which the objects are written.

A test should pin the results rather than the helpers. I would cover two sets with the same item_no but different flow_id values, to show that a flag click and a quantity change on one master leave the other set's components alone. A plain row should flip "0" to "1" and back. For memos, the useful lengths are 18, which stays whole, and 19, which loses its last character, plus the short memo with trailing blanks. The memo cases should go through both OK and the return-all path, since both now rest on ClipMemo.

@@ -117,45 +117,43 @@
                 {
                     return;
                 }
+                // A click flips the flag between "0" and "1", for plain rows and set masters alike.
+                item.item_flag = item.item_flag == "1" ? "0" : "1";
                 if (item.suit_flag == "Y")
                 {
                     //主商品的退货标识修改后，子商品跟着变
-                    if (item.item_flag == "1")
-                    {
-                        item.item_flag = "0";
-                    }
-                    else
-                    {
-                        item.item_flag = "1";
-                    }
-                    var list = this.bindingSource1.DataSource as List<t_rm_saleflow>;
-                    // Children of a master have suit_flag "N", suit_item_no equal to the master's
-                    // item_no and parent_flowid equal to the master's flow_id; all matching rows
-                    // receive the master's new flag.
-                    var query = list.FindAll(x => x.suit_flag == "N" && x.suit_item_no == item.item_no && x.parent_flowid == item.flow_id).OrderBy(x => x.flow_id);
-                    if (query != null)
-                    {
-                        foreach (var f in query)
-                        {
-                            f.item_flag = item.item_flag;
-                        }
+                    foreach (var f in FindSetChildren(item))
+                    {
+                        f.item_flag = item.item_flag;
                     }
                     // The values were changed on the objects, not through cells, so the grid is
                     // redrawn to show the child rows' new state.
                     dataGridView1.EndEdit();
                     dataGridView1.Refresh();
-                    return;
-                }
-
-                // Plain rows only flip between "0" and "1".
-                if (item.item_flag == "1")
-                {
-                    item.item_flag = "0";
-                }
-                else
-                {
-                    item.item_flag = "1";
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children of a master have suit_flag "N", suit_item_no equal to the master's item_no and
+        /// parent_flowid equal to the master's flow_id. They are returned in flow_id order.
+        /// </summary>
+        private IEnumerable<t_rm_saleflow> FindSetChildren(t_rm_saleflow master)
+        {
+            var list = this.bindingSource1.DataSource as List<t_rm_saleflow>;
+            return list.FindAll(x => x.suit_flag == "N" && x.suit_item_no == master.item_no && x.parent_flowid == master.flow_id).OrderBy(x => x.flow_id);
+        }
+
+        /// <summary>
+        /// Stores the first 18 characters of a trimmed memo that is longer than that; any other
+        /// memo is left exactly as typed.
+        /// </summary>
+        private void ClipMemo(t_rm_saleflow item)
+        {
+            var memo = SIString.TryStr(item.memo).Trim();
+            if (memo.Length > 18)
+            {
+                item.memo = memo.Substring(0, 18);
             }
         }
 
@@ -191,15 +189,10 @@
                 //主商品的数量修改后，子商品跟着变
                 if (item.suit_flag == "Y")
                 {
-                    var list = this.bindingSource1.DataSource as List<t_rm_saleflow>;
-                    var query = list.FindAll(x => x.suit_flag == "N" && x.suit_item_no == item.item_no && x.parent_flowid == item.flow_id).OrderBy(x => x.flow_id);
-                    if (query != null)
-                    {
-                        foreach (var f in query)
-                        {
-                            f.sale_qnty = item.sale_qnty * f.suit_item_qty;
-                            f.sale_money = f.sale_qnty * f.sale_price;
-                        }
+                    foreach (var f in FindSetChildren(item))
+                    {
+                        f.sale_qnty = item.sale_qnty * f.suit_item_qty;
+                        f.sale_money = f.sale_qnty * f.sale_price;
                     }
                     dataGridView1.EndEdit();
                     dataGridView1.Refresh();
@@ -490,11 +483,7 @@
                 {
                     // Memos are trimmed and cut to their first 18 characters on every row, whether
                     // or not the row is flagged.
-                    var memo = SIString.TryStr(i.memo).Trim();
-                    if (!string.IsNullOrEmpty(memo) && memo.Length > 18)
-                    {
-                        i.memo = memo.Substring(0, 18);
-                    }
+                    ClipMemo(i);
                     // Every row is checked, flagged or not; the first failure shows a message with
                     // a 1-based row number, moves to that row's price cell (index 4) and leaves
                     // the dialog open.
@@ -555,11 +544,7 @@
                 int idx = 0;
                 foreach (var i in list)
                 {
-                    var memo = SIString.TryStr(i.memo).Trim();
-                    if (!string.IsNullOrEmpty(memo) && memo.Length > 18)
-                    {
-                        i.memo = memo.Substring(0, 18);
-                    }
+                    ClipMemo(i);
                     i.item_flag = "1";
                     // The flag was set on the object, so the row at this list index is reset to
                     // show the change.
